A friend whose record already carries an account ID cannot be found by that ID until a lobby status reply arrives, and an ID once tied to one platform user never moves to another. Account ID lookups should match the friend list from the start and follow the latest pairing.

_EndAccountIDMap is the reverse lookup from account ID to the cache key, so anything that knows a player only by account ID depends on it. When a new friend enters _CachedFriendsList, the record is stored under its PlatformUserID but its EndAccountID is not registered, even if it is already set. Registration happens in the lobby status handling, and there the ContainsKey test means the first pairing for an ID stays for good.

Take a new record with PlatformUserID "A" and EndAccountID 42. At present it goes into the cache and 42 has no entry, so looking up 42 finds nothing until a status reply is processed for "A". With the mapping written as the friend is cached, 42 gives "A" at once. Now suppose 42 already points to "A" and a status reply is matched to friend "B" with account 42. Today the ContainsKey test skips the write and 42 still gives "A"; afterwards it gives "B". The "already friend" check and the team events probably resolve players through this map, so they should gain most.

I could search the cached records by EndAccountID on each lookup, but the map exists for exactly that purpose, so filling it correctly is the smaller step. Both writes use the indexer: Add would throw on an ID that is already present, and keeping the ContainsKey test would preserve a stale owner. The guard for IDs above 0 stays in the status handling and applies to new records too, so friends without an account do not all share key 0. If two friends claim the same ID, the latest write wins.

The map still never drops entries, and its summary should say that pairings can be replaced. A test should load a record with account 42 and resolve it before any status reply, check that a record with account 0 registers nothing, and move 42 from "A" to "B" both through a new record and through a status reply.

@@ -59,8 +59,9 @@
     protected List<ENDGames.Localization.Locale> _FriendLocales = new List<ENDGames.Localization.Locale>();
     protected Dictionary<string, FriendInfo> _CachedFriendsList = new Dictionary<string, FriendInfo>();
     /// <summary>
-    /// Reverse lookup from account ID to the cache key. The shown code only adds to it and never
-    /// removes anything.
+    /// Reverse lookup from account ID to the cache key. It is filled from new friend records and
+    /// from lobby status replies. The latest pairing for an account ID replaces an earlier one,
+    /// and entries are never removed.
     /// </summary>
     protected Dictionary<long, string> _EndAccountIDMap = new Dictionary<long, string>();
     /// <summary>
@@ -173,6 +174,13 @@
                     friendInfo = new FriendInfo();
                     friendInfo.Record = record;
                     _CachedFriendsList.Add(record.PlatformUserID, friendInfo);
+
+                    // The record may already carry an account ID, so make the friend resolvable
+                    // by it without waiting for the first lobby status reply.
+                    if (record.EndAccountID > 0)
+                    {
+                        _EndAccountIDMap[record.EndAccountID] = record.PlatformUserID;
+                    }
                 }
 
                 friendKeys.Add(record.PlatformUserID);
@@ -216,10 +224,10 @@
                 friendInfo.Record.EndAccountID = accountID;
             }
 
-            // cache EndAccountID for this friend
-            if ((friendInfo.Record.EndAccountID > 0) && (!_EndAccountIDMap.ContainsKey(friendInfo.Record.EndAccountID)))
-            {
-                _EndAccountIDMap.Add(friendInfo.Record.EndAccountID, friendInfo.Record.PlatformUserID);
+            // cache EndAccountID for this friend, replacing any earlier owner of the ID
+            if (friendInfo.Record.EndAccountID > 0)
+            {
+                _EndAccountIDMap[friendInfo.Record.EndAccountID] = friendInfo.Record.PlatformUserID;
             }
   
             // only send an update if something has changed
